The blink warning assumes every timer runs at least as long as the warning window. When a timer is shorter than the configured warning seconds, it enters the warning partway through the ramp. It starts blinking at a middling rate and may even begin in the hidden half of a cycle. Callers that know a timer's full duration should be able to pass it, so that a short timer's warning starts slow and visible at its very beginning. Existing calls should keep their behaviour.

Right now `IsWarning`, `Hz` and `ShowWarning` take only the remaining time and `warnSeconds`. The warning window is always exactly `warnSeconds` long. `Hz` ramps linearly on `remaining / warnSeconds`. `ShowWarning` integrates that ramp from `elapsed = warnSeconds - remaining`, so the phase is measured from the moment `warnSeconds` remained. That is fine when a timer is longer than the warning. A timer whose whole duration is shorter never sees the start of the window, though. Its first visible frame already carries a large elapsed time and a large accumulated phase.

Take a 2-second timer with a 4-second warning, just started, so remaining is 2. Today `Hz(2, 4)` gives t = 0.5 and a rate of 5 − 3.5 × 0.5 = 3.25 Hz. `ShowWarning(2, 4)` has elapsed 2 and phase 1.5 × 2 + 3.5 × 4 / 8 = 4.75, a fraction of 0.75, so the warning starts hidden. The timer pops into existence mid-blink at a rate that makes no sense for its length. With the duration known, I want the window to be the whole timer. `Hz(2, 4, 2)` should then be the slow 1.5 Hz, and `ShowWarning(2, 4, 2)` should have elapsed 0 and phase 0, so it starts shown. One second later, at remaining 1, the phase is 1.5 + 3.5 × 1 / 4 = 2.375, still in a shown half. The blink then ramps to 5 Hz at expiry as it does for long timers.

The natural shape is an optional trailing `duration` parameter on all three methods, defaulting to NaN. Every existing call, including the test pairs like `Hz(4f, 4f)` and `ShowWarning(3.6f, 4f)`, then compiles and returns what it does today. I considered making callers shrink `warnSeconds` themselves. That would spread the min-of-two rule across every call site, and it would be easy to forget in one of them. Keeping it here also keeps the three methods consistent with each other. A private `WarningWindow` helper computes the effective window once, and `IsWarning`, `Hz` and `ShowWarning` all use it. It returns `warnSeconds` when the duration is NaN or not positive. That mirrors how `StonesLeft` treats an invalid duration as unknown. Otherwise it returns the smaller of the two.

Edge cases: an infinite duration just yields `warnSeconds`. A NaN `warnSeconds` still produces a NaN window, because `Math.Min` propagates NaN, so `window > 0f` fails just as `warnSeconds > 0f` did. A non-positive `warnSeconds` stays off whatever the duration is. If remaining somehow exceeds a known duration, it is outside the window and no warning shows, which seems right for a timer that reports more time than it has. The NaN check on remaining stays in place.

`IsWarning` becomes a block body, because it needs the window in a local. The comments on `IsWarning` and `ShowWarning` mention `warnSeconds` as the window length and need to speak of the window instead. The worked example 6 + 7 = 13 still holds for a window of 4. `Hz` divides by the window rather than by `warnSeconds`. The `Math.Clamp` stays, since `IsWarning` already guarantees remaining lies within the window.

Tests should pin down that the two-argument forms are unchanged. They should also check that `Hz(2f, 4f, 2f)` equals `SlowHz`, that `ShowWarning(2f, 4f, 2f)` is true, and that `Hz(2f, 4f, 0f)` falls back to the uncapped 3.25. Wiring the glyph caller to pass `c.Duration` is a follow-up outside this class.

@@ -11,27 +11,36 @@
     {
         public const float SlowHz = 1.5f, FastHz = 5f;
 
-        // A timer is in its warning window once no more than warnSeconds remain and it has not yet run out.
-        public static bool IsWarning(float remaining, float warnSeconds) =>
-            warnSeconds > 0f && remaining > 0f && remaining <= warnSeconds && !float.IsNaN(remaining);
+        // A timer is in its warning window once no more than the window remains and it has not yet run out.
+        // The window is warnSeconds, shrunk to the whole timer when a known duration is shorter.
+        public static bool IsWarning(float remaining, float warnSeconds, float duration = float.NaN)
+        {
+            float window = WarningWindow(warnSeconds, duration);
+            return window > 0f && remaining > 0f && remaining <= window && !float.IsNaN(remaining);
+        }
+
+        // The length of the warning window: warnSeconds, capped by the duration when that is known and positive
+        private static float WarningWindow(float warnSeconds, float duration) =>
+            float.IsNaN(duration) || duration <= 0f ? warnSeconds : Math.Min(warnSeconds, duration);
 
         // The blink rate, rising from SlowHz when the warning starts to FastHz at expiry
-        public static float Hz(float remaining, float warnSeconds)
+        public static float Hz(float remaining, float warnSeconds, float duration = float.NaN)
         {
-            if (!IsWarning(remaining, warnSeconds)) return 0f;
-            float t = Math.Clamp(remaining / warnSeconds, 0f, 1f);
+            if (!IsWarning(remaining, warnSeconds, duration)) return 0f;
+            float t = Math.Clamp(remaining / WarningWindow(warnSeconds, duration), 0f, 1f);
             // Linear in the fraction left: 1.5 Hz when the warning starts and 5 Hz at expiry.
             return FastHz + (SlowHz - FastHz) * t;
         }
 
         // Whether the warning shows right now: the phase integrates the rising rate, so the blink speeds up smoothly.
-        public static bool ShowWarning(float remaining, float warnSeconds)
+        public static bool ShowWarning(float remaining, float warnSeconds, float duration = float.NaN)
         {
-            if (!IsWarning(remaining, warnSeconds)) return false;
-            float elapsed = warnSeconds - remaining;
-            // The integral of that rate over elapsed time. With warnSeconds 4, an elapsed time of
+            if (!IsWarning(remaining, warnSeconds, duration)) return false;
+            float window = WarningWindow(warnSeconds, duration);
+            float elapsed = window - remaining;
+            // The integral of that rate over elapsed time. With a window of 4, an elapsed time of
             // 4 gives 6 + 7 = 13 cycles, and each cycle is shown for its first half.
-            double phase = SlowHz * elapsed + (FastHz - SlowHz) * elapsed * elapsed / (2 * warnSeconds);
+            double phase = SlowHz * elapsed + (FastHz - SlowHz) * elapsed * elapsed / (2 * window);
             return phase - Math.Floor(phase) < 0.5;
         }
 
